The trade detail grid silently loses rows when a record carries a buy/sell or transaction type code with no display text. Row building stops at that record, so it and every later record vanish without notice. Every record should be shown, with an unknown code displayed as its raw value.

GetIssueTradeDetailDataSet fills the BuySell and TransactionType cells by converting the response value with Convert.ToInt32 and using it as an index into ResourceFields.BuySell or ResourceFields.IssueTradeType. When the code lies outside the array, or is negative, the indexer throws. The catch at the end of the method swallows the exception and returns the data set as it stands. The row being built has not yet been added, and the loop never reaches the records after it. Take a page of three records where the second has a BuySell code past the end of ResourceFields.BuySell. Today the grid shows only the first record and the totals row. The pager total comes from resp.Result.RecordCount and still counts all three. Nothing tells the user that records are missing.

I want the lookup itself to tolerate unknown codes, not the whole loop. I could add a per-row try/catch, but that would also hide genuine failures in the other columns and leave the row half filled. A bounds check on the lookup keeps the failure local. System.Linq is already imported, so ElementAtOrDefault works whether ResourceFields holds arrays or lists. It returns the default value for any index that is negative or too large. The entries are probably display strings, so that default is null, and I fall back to the raw temp.BuySell or temp.TransactionType value with ??. With that change the three-record example yields three rows, and the second shows its raw code in the BuySell column.

Valid codes behave exactly as before: 0 still picks the first entry. Convert.ToInt32 is unchanged, so a value that cannot be converted still ends the loop through the existing catch. The method's leading comment gives an out-of-range index as its example of such a failure. That is no longer true, so I change the example to an unconvertible value.

A test should pin down three things. A valid code maps to the same text as today. An out-of-range or negative code keeps the row with its raw value. The records after such a row are still present.

@@ -112,7 +112,8 @@
             // the response is checked, so an empty response still returns the set with that table.
             // Each field is written only when the table has a column of that name, so columns
             // absent from the table are skipped without error. Any exception stops the loop and
-            // returns the rows added so far, for example an index outside a ResourceFields array.
+            // returns the rows added so far, for example a BuySell or TransactionType value that
+            // cannot be converted to int.
             DataSet data = new DataSet();
             try
             {
@@ -158,9 +159,11 @@
                     if (dataTable.Columns.Contains("BuySell"))
                     {
                         // BuySell is converted to int and used as an index into
-                        // ResourceFields.BuySell, so its value must be a valid index into that
-                        // array; 0 picks the first entry.
-                        newRow["BuySell"] = ResourceFields.BuySell[Convert.ToInt32(temp.BuySell)];
+                        // ResourceFields.BuySell; 0 picks the first entry. A value outside that
+                        // array keeps the raw code, so the row and the rows after it are not lost.
+                        int buySellIndex = Convert.ToInt32(temp.BuySell);
+                        object buySellText = ResourceFields.BuySell.ElementAtOrDefault(buySellIndex);
+                        newRow["BuySell"] = buySellText ?? temp.BuySell;
                     }
 
 
@@ -197,8 +200,10 @@
                     if (dataTable.Columns.Contains("TransactionType"))
                     {
                         // TransactionType is mapped the same way, as an int index into
-                        // ResourceFields.IssueTradeType.
-                        newRow["TransactionType"] = ResourceFields.IssueTradeType[Convert.ToInt32(temp.TransactionType)];
+                        // ResourceFields.IssueTradeType, keeping the raw code when out of range.
+                        int tradeTypeIndex = Convert.ToInt32(temp.TransactionType);
+                        object tradeTypeText = ResourceFields.IssueTradeType.ElementAtOrDefault(tradeTypeIndex);
+                        newRow["TransactionType"] = tradeTypeText ?? temp.TransactionType;
                     }
                     if (dataTable.Columns.Contains("RingOutAddedTax"))
                     {
